The tutorial page opens articles badly when it is tapped more than once. Every handler waits a quarter of a second and then pushes an article, but nothing stops a second tap during that wait or while the push is running. A double tap, or two quick taps on different items, stacks two article pages, and the user has to go back twice. The twelve handlers also repeat the same delay and push code word for word. The page should open exactly one article per interaction, keeping the same delay, addresses and handler names.

Today each of the twelve handlers on this page is an async void method with the same two-line body. It awaits Task.Delay(250) and then awaits Navigation.PushAsync with a new WebViewPage for a fixed address. The comment above the first handler says plainly that none of them touches the sender's IsEnabled. Nothing else in the handlers holds state. Each tap therefore runs its own independent delay and push, and nothing connects one tap to the next.

That is the cause of the problem. The 250 ms delay is a real window in which the control can be tapped again, and PushAsync with its animation widens it further. Take two taps on the MainRule control 100 ms apart. Under the present lines, both taps start a delay, both delays finish, and two WebViewPage instances for the same address go onto the navigation stack. Now take a tap on MainRule and then a tap on BraraNoWay within the delay. Today the user ends up with the BraraNoWay article on top of the MainRule article. In both cases the user has to go back twice to return to the list. Neither result is intended.

The fix I want has two layers. First, a page-level flag is set at the start of opening an article and cleared when the push has finished. While it is set, any handler on the page returns at once without delaying or pushing. This covers the cross-item case, which disabling a single control cannot cover. Second, the tapped control itself is disabled for the same span, so the user gets visible feedback and the platform does not deliver more taps to it. In the first example above, the second tap finds the flag set and does nothing, so exactly one MainRule page is pushed. In the second example, the BraraNoWay tap is ignored and only the MainRule article opens.

Repeating that logic twelve times would make the duplication much worse. So the shared work moves into one private helper that returns a Task and takes the sender and the address. Each handler keeps its name and its (object, EventArgs) signature, because the XAML probably wires them by name, and becomes a single await of the helper with its own address. The addresses stay character for character as they are. The delay value becomes a named constant in the page, still 250, so the comment can keep tying it to CyroLixPage.delayLength instead of describing a repeated literal.

I did consider disabling the sender alone and not adding a page flag. That fixes the double tap on one control but not the tap on a second item during the wait. I also considered putting the guard into WebViewPage or into a navigation service. That would reach beyond this page, and the delay-then-push pattern lives here anyway. A single flag on the page is the smallest thing that makes "one article per interaction" true.

The sender type matters for the disabling part. The controls in the XAML are probably buttons or tapped cells. A Button is a VisualElement, but a Cell is not; it has its own IsEnabled property. The helper therefore tries both casts and disables whichever one applies. If the sender is neither, for example a gesture recognizer, then nothing is disabled and the page flag still does the guarding. I keep the casts in the plain "as" and null-check form rather than pattern matching, so the helper stays close to the rest of this simple file.

Cleanup has to run on every path. The delay and the push sit in a try, and a finally block re-enables the control and clears the flag. The control is re-enabled once PushAsync completes, while it sits under the pushed article page, so it is usable again when the user comes back. If PushAsync throws, the flag is still cleared, so the page does not lock up for the rest of its life. The exception still escapes through the async void handler exactly as it does today, so error behaviour does not change.

The platform notes on HowToAccessFileSpace and HowToRestartIME remain true. Their handlers still carry no platform check, and the header comment of the file about all twelve articles being offered on every platform also stays accurate. The only comment this work makes false is the summary above MainRule, which claims no handler touches IsEnabled and that each one writes the delay as a literal. That summary moves to the helper and is reworded to say what now happens: the constant delay, the disabling, and the ignored taps.

Behaviour that callers and the XAML rely on stays the same. The handler names, signatures, access level and the article opened by each handler do not change, and neither does the delay before a single, isolated tap opens its article. What changes for a user is only that overlapping taps no longer stack pages. The control also appears disabled briefly after a tap, which is the intended feedback.

A test should pin down a few things. Invoking one handler twice in quick succession pushes exactly one WebViewPage. Invoking two different handlers within the delay pushes only the first article. After the push completes, the sender's IsEnabled is true again and a new tap opens a page. If the navigation push fails, the next tap still works. With a fake navigation that records pushes, these checks are easy to express against the handlers' public behaviour.

@@ -14,66 +14,93 @@
     public partial class TrialPage : ContentPage
     {
         /// <summary>
-        /// Each handler waits 250 ms, the same value as CyroLixPage.delayLength written as a
-        /// literal, then pushes one tutorial article. None of them touches the sender's IsEnabled.
+        /// Delay before an article opens, the same value as CyroLixPage.delayLength.
         /// </summary>
+        const int articleDelay = 250;
+
+        /// <summary>
+        /// Set while an article is being opened, so that further taps anywhere on the page
+        /// do not push another WebViewPage on top of the first one.
+        /// </summary>
+        bool isOpeningArticle;
+
+        /// <summary>
+        /// Every handler below calls this. It waits articleDelay, then pushes one tutorial article.
+        /// The tapped control, if it is a VisualElement or a Cell, is disabled until the push
+        /// finishes, and taps that arrive in the meantime are ignored.
+        /// </summary>
+        async Task OpenArticle(object sender, string address)
+        {
+            if (isOpeningArticle)
+                return;
+            isOpeningArticle = true;
+            var view = sender as VisualElement;
+            var cell = sender as Cell;
+            if (view != null)
+                view.IsEnabled = false;
+            if (cell != null)
+                cell.IsEnabled = false;
+            try
+            {
+                await Task.Delay(articleDelay);
+                await Navigation.PushAsync(new WebViewPage(address));
+            }
+            finally
+            {
+                if (view != null)
+                    view.IsEnabled = true;
+                if (cell != null)
+                    cell.IsEnabled = true;
+                isOpeningArticle = false;
+            }
+        }
+
         async void MainRule(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/2f136bd2b121"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/2f136bd2b121");
         }
         async void BraraNoWay(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://sspai.com/post/37642"));
+            await OpenArticle(sender, "https://sspai.com/post/37642");
         }
         async void FastOperation(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/d6e6a611397d"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/d6e6a611397d");
         }
         async void HowToUseTheme(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/26134ec7ffa6"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/26134ec7ffa6");
         }
         async void HowTobackupCiku(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/049c28a4ce7e"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/049c28a4ce7e");
         }
         async void HowToImportCi(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/05c702d6d2dd"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/05c702d6d2dd");
         }
         async void HowToDefineKeyboard(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/204c5ff63395"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/204c5ff63395");
         }
         async void HowToUseFastContent(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/848bb269c670"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/848bb269c670");
         }
         async void HowToUsefydkFile(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/4eb33ef1cd0a"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/4eb33ef1cd0a");
         }
         /// <summary>
         /// CourseViewModel adds this article only on Android; here it has no platform check.
         /// </summary>
         async void HowToAccessFileSpace(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/8f78673b1f03"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/8f78673b1f03");
         }
         async void HowToDefineSubKeyboard(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/c9e7c3b6f70e"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/c9e7c3b6f70e");
         }
 
         /// <summary>
@@ -81,8 +108,7 @@
         /// </summary>
         async void HowToRestartIME(object sender, EventArgs e)
         {
-            await Task.Delay(250);
-            await Navigation.PushAsync(new WebViewPage("https://www.jianshu.com/p/aa8b6d18b0e4"));
+            await OpenArticle(sender, "https://www.jianshu.com/p/aa8b6d18b0e4");
         }
 
         /// <summary>
